The teleport code in the navigation base class is harder to follow than its job requires. The callback that tracks a teleport spells out the same guarded call to the current target in each of its three stages, so any change to how a target is informed has to be made three times. The check that decides whether a teleporter may be active buries a simple yes/no rule under a mutable flag and nested branches. Both should state their rule once and plainly. Runtime behaviour must stay exactly as it is, including ordering, and subclasses must need no changes.

The delegate built by GetOnTeleported switches on the teleport stage, and each of Begin, Stop and End contains the same fragment: if teleporterTarget is not null, call ManageTeleportation with the stage, the user and teleporter.targetPosition. The arguments are identical each time because the stage is already the variable e. What really differs between the cases is what surrounds that call: Begin captures the target and locks, Stop deactivates both pointers, End unlocks and forgets the target. The repetition hides those differences, which are the part a reader needs.

DoesTeleporterCanBeActive has a related problem of shape. The rule is short: no targets means yes, otherwise one active pass-through target is enough. The present body expresses it with a result variable that starts as false, an else branch wrapping a loop, and a break after setting the flag. To confirm the answer I have to follow result from its declaration to the final return, through three levels of nesting.

For the callback I want one private method that takes the stage and the teleporter, performs the null check and makes the ManageTeleportation call. Each case then reads as its own work plus one forwarding line. I keep the teleporter as a parameter, because the delegate is bound to the teleporter that started the move, and its targetPosition is what the target must receive. Reading it from rightTeleporter or leftTeleporter inside the method would need a guess about which hand is involved.

The tempting alternative is to pull the forwarding out of the switch altogether and call it once before or after. That does not work without changing the order. In Begin the call has to come after the capture and before locked becomes true; in Stop it comes after both teleporters are set inactive; in End it comes after locked becomes false and before the target is cleared. A single call ahead of the switch would use a stale target at Begin, and one behind it would run after the lock is set. A target's ManageTeleportation could probably look at the lock or the pointers, so I keep the call at its current position within each case.

End needs a little care because the clearing of teleporterTarget currently sits inside the null check, after the call. Once the check moves into the shared method, the assignment to null stands on its own and runs every time. When the field is already null this writes null over null, so nothing observable changes. When there is a target, it is still informed first and forgotten second. I would not move the clearing into the shared method, since Begin and Stop must leave the field intact for the later stages.

Take a teleport whose teleporter.target is null. Today Begin stores null, skips the call and sets locked to true; Stop sets both active flags to false and skips the call; End sets locked to false and skips the block. With the shared method the same sequence holds: three forwarding calls return without touching ManageTeleportation, and targetPosition is not read because it stays inside the guard. With a non-null target, ManageTeleportation still runs three times, with Begin, Stop and End in turn, and teleporterTarget ends as null.

For the activation check, returning as soon as the answer is known removes both the flag and the else. An empty list has Count 0 and returns true, as it does now. For a list of two targets where the first has no Teleporter.IPassThrough component and the second has one whose active is true, the present loop passes over the first, sets result to true on the second, breaks and returns true; the new loop returns true directly from the second. For a single target whose pass-through is inactive, both forms give false.

I considered a LINQ Any here, since it would make the rule a single expression. The explicit loop is the better fit: the subclasses assign this result to teleporter.active from their input handling, probably every frame, and a predicate with an enumerator boxed behind an interface adds allocation for little gain in clarity. The plain loop also keeps the component lookup in its own named local, as it is today.

Nothing changes for subclasses. GetOnTeleported and DoesTeleporterCanBeActive keep their signatures and protected access, so calls that hand the delegate to TeleportTo, or use the check as a condition, compile and behave as before. The new method is private because only the delegate has a reason to use it. The comments about capturing the target at Begin and about the pass-through rule remain accurate, so they stay.

A test should pin the order more than the call count. A fake target that records the stage and the value of locked on each call should see false at Begin, true at Stop and false at End, given nothing else touches the lock. A second teleport with a null target after one with a real target should produce no further calls on the first. For the check, the three lists above cover each way out of the method.

@@ -184,6 +184,14 @@
             }
         }
 
+        private
+        void                        ForwardStageToTarget( Teleport.State stage, Teleporter teleporter )
+        {
+            // A teleport may have no target to inform.
+            if ( teleporterTarget != null )
+                teleporterTarget.ManageTeleportation( stage, user, teleporter.targetPosition );
+        }
+
         protected
         Teleport.OnTeleportDelegate    GetOnTeleported( Teleporter teleporter )
         {
@@ -197,10 +205,7 @@
                         // cleared.
                         teleporterTarget = teleporter.target;
 
-                        if ( teleporterTarget != null )
-                        {
-                            teleporterTarget.ManageTeleportation( e, user, teleporter.targetPosition );
-                        }
+                        ForwardStageToTarget( e, teleporter );
 
                         // Locks input for the whole jump; subclasses check locked before reading
                         // input.
@@ -212,22 +217,15 @@
                         rightTeleporter.active = false;
                         leftTeleporter.active = false;
 
-                        if ( teleporterTarget != null )
-                        {
-                            teleporterTarget.ManageTeleportation( e, user, teleporter.targetPosition );
-                        }
+                        ForwardStageToTarget( e, teleporter );
 
                         break;
 
                     case Teleport.State.End:
                         locked = false;
 
-                        if ( teleporterTarget != null )
-                        {
-                            teleporterTarget.ManageTeleportation( e, user, teleporter.targetPosition );
-
-                            teleporterTarget = null;
-                        }
+                        ForwardStageToTarget( e, teleporter );
+                        teleporterTarget = null;
 
                         break;
                 }
@@ -239,27 +237,20 @@
         protected
         bool                         DoesTeleporterCanBeActive( List<ITargetInteractive> activeTargets )
         {
-            bool        result = false;
-
             // With no targets under the hand, teleporting is allowed; otherwise a single active
             // pass-through target is enough.
             if ( activeTargets.Count == 0 )
-                result = true;
-            else
-            {
-                foreach ( ITargetInteractive target in activeTargets )
-                {
-                    Teleporter.IPassThrough     passTroughTeleporter = target.gameObject.GetComponent<Teleporter.IPassThrough>();
-
-                    if ( passTroughTeleporter != null && passTroughTeleporter.active )
-                    {
-                        result = true;
-                        break;
-                    }
-                }
-            }
-
-            return result;
+                return true;
+
+            foreach ( ITargetInteractive target in activeTargets )
+            {
+                Teleporter.IPassThrough     passTroughTeleporter = target.gameObject.GetComponent<Teleporter.IPassThrough>();
+
+                if ( passTroughTeleporter != null && passTroughTeleporter.active )
+                    return true;
+            }
+
+            return false;
         }
 
         protected virtual
